When a firmware image differs from the connected device in more than one way, the compatibility message only mentions the first difference. Someone in expert mode can be asked to continue over a product name mismatch without learning that the model name and DEF version differ too. Please have the message name every one of these mismatches, one per line, in the order they are checked today. The resulting status must stay exactly as it is now, a single mismatch must keep its current wording, and incomplete device information that gets an answer today must still get one.

The comparison in GetCompatibilityReport is one chain of if and else if. Product name comes first, then model name, then version, then firmware version, and each branch overwrites the single report string. As soon as the product name differs, nothing after it is looked at. The status that comes out is right, but the message tells only part of the story, and the header comment confirms that this is how it works: the first match decides the result.

That matters most where fwUpdateIgnoreCheck is true. A product or model mismatch then becomes WARNING_EXPERT_MODE, and the update form puts the report text into a question asking whether to continue. The person answering is deciding whether to override a safety check, and the text may hold one difference out of three. In the plain FAIL case the cost is smaller but still real: picking another image that fixes the product name may only reveal the next mismatch.

Take an image with product A1, model M1 and version 3 against a device with product A2, model M2 and version 2, ignore flag off. Today the report is "Product name A1 is different than A2" and the status is FAIL. What I want is that same first line, then "Model name M1 is different than M2", then "DEF version 3 is different than 2", assuming the versions print that way, with the status still FAIL. With the ignore flag on, the text is the same three lines and the status is WARNING_EXPERT_MODE, as it is now.

So the three comparisons need to be independent of each other, each adding its sentence to a list, with the list joined into the report at the end. I join with "\n" because the form already builds its dialog text with that separator around the report. A single mismatch gives a list of one, and joining one string returns it untouched, so the wording people see today for that case does not move.

Because the enum carries the Flags attribute, another route would be to combine status values, say FAIL together with WARNING. I reject that. The form switches on the status and compares it with individual values, so a combined value would match no case at all and the user might get no dialog. The enum's own comment also says each report carries one value. The extra information belongs in the text, and the status stays single.

Making the branches independent opens one trap. The version branch sets WARNING unconditionally, which is safe today only because it is unreachable after a product or model mismatch. Once it is reachable, it would turn a FAIL into a WARNING, and the form would offer to continue where it now refuses. The version check must therefore set WARNING only while the status is still SUCCESS. Product and model mismatches both choose their status from the same flag, so running the second after the first yields the same value and needs no such condition.

The second trap is missing values. Suppose the product names differ and the image's ModelName is null. Today that returns FAIL with the product line, because the model comparison is never reached. Run naively, fwImage.ModelName.Equals would throw, and the same goes for a null Version on either side, since the message calls ToString on both. An answer would become an exception, which is a poor trade for a more detailed message.

I handle that with a small private helper that says whether a later pair may be compared. If no difference has been found yet, it always says yes, so whatever happens today with a missing value on an otherwise matching pair keeps happening. Once a difference is known, it says yes only when both values are present, and a pair with a gap is left out of the message. I considered the static object.Equals instead, but it would treat two missing model names as equal and let such a pair move on towards SUCCESS, which is not a decision to slip into firmware compatibility. Taking the values as object also means the helper works whatever type Version has, while the actual comparison keeps using the same instance Equals call.

The last branch, which notes that the running firmware is the same as the one in the update file, should stay tied to the case with no differences at all. It is a remark rather than a mismatch, and today it never accompanies one. I make it the alternative to the joined list, so FWVersion is still compared only when product, model and version all agree, and the status in that case remains SUCCESS.

The comments need to follow. The header says the first match decides the result, which would be true of the status but no longer of the message, and it says a version mismatch is always only a WARNING, which needs to be limited to a version mismatch on its own. The Report property is also worth a sentence, because a caller that puts it in a one-line label should know it can now span lines. The signature and the constructor do not change, so callers compile as they are.

Existing tests look at Status, and those expectations should hold unchanged. New ones should pin the full three-line text and its order for the example above, with both values of the ignore flag, and a product plus version mismatch that stays FAIL rather than dropping to WARNING. I would also cover a version-only mismatch keeping its exact single sentence, and a differing product with a null model name returning FAIL without throwing.

@@ -1,11 +1,14 @@
 /*
  * Compares a firmware image's device information with the connected device and returns a status
  * with a message. Checks run in a fixed order (no device, no image, product name, model name,
- * version, firmware version), and the first one that matches decides the result. When expert
+ * version, firmware version). A missing device or image ends the check at once. Otherwise every
+ * product, model and version mismatch gets its own line in the message, and the first mismatch
+ * decides the status. When expert
  * mode's ignore flag is set, product and model mismatches become WARNING_EXPERT_MODE instead of
- * FAIL, while a version mismatch is always only a WARNING.
+ * FAIL, while a version mismatch on its own is always only a WARNING.
  */
 using System;
+using System.Collections.Generic;
 using EVLAZA.Comms;
 using EVLAZA.Models.App;
 
@@ -29,6 +32,10 @@
         }
 
         public ComatibilityStatus Status { get; private set; }
+        /// <summary>
+        /// Message for the user. It holds one line per mismatch, so it can span several lines; it
+        /// is empty when there is nothing to tell.
+        /// </summary>
         public string Report { get; private set; }
 
         public FirmwareUpdateCompatibilityReport(ComatibilityStatus status, string report)
@@ -44,6 +51,23 @@
             return Status == ComatibilityStatus.SUCCESS;
         }
 
+        /// <summary>
+        /// Tells whether a further pair of values can be compared. Once a difference is known, the
+        /// remaining pairs only add detail to the message, so a pair with a missing value is left
+        /// out instead of causing an exception.
+        /// </summary>
+        private static bool CanCompare(List<string> differences, object imageValue, object deviceValue)
+        {
+            return differences.Count == 0 || (imageValue != null && deviceValue != null);
+        }
+
+        /// <summary>
+        /// Compares the firmware image with the connected device and reports all mismatches.
+        /// </summary>
+        /// <param name="fwImage">Device information of the update file, null if none is selected.</param>
+        /// <param name="current">Device information of the connected device, null if there is none.</param>
+        /// <param name="fwUpdateIgnoreCheck">Turns product and model mismatches into
+        /// WARNING_EXPERT_MODE; the message is the same either way.</param>
         public static FirmwareUpdateCompatibilityReport GetCompatibilityReport(DeviceInformationModel fwImage, DeviceInformationModel current, bool fwUpdateIgnoreCheck)
         {
             string report = "";
@@ -64,28 +88,42 @@
             }
             else
             {
+                // Collected in the order of the checks, one sentence per mismatch.
+                List<string> differences = new List<string>();
+
                 if (!fwImage.ProductName.Equals(current.ProductName))
                 {
-                    report = "Product name " + fwImage.ProductName + " is different than " + current.ProductName;
+                    differences.Add("Product name " + fwImage.ProductName + " is different than " + current.ProductName);
                     status = fwUpdateIgnoreCheck == true ? FirmwareUpdateCompatibilityReport.ComatibilityStatus.WARNING_EXPERT_MODE : FirmwareUpdateCompatibilityReport.ComatibilityStatus.FAIL;
 
                 }
-                else if (!fwImage.ModelName.Equals(current.ModelName))
+
+                if (CanCompare(differences, fwImage.ModelName, current.ModelName) && !fwImage.ModelName.Equals(current.ModelName))
                 {
-                    report = "Model name " + fwImage.ModelName + " is different than " + current.ModelName;
+                    differences.Add("Model name " + fwImage.ModelName + " is different than " + current.ModelName);
                     status = fwUpdateIgnoreCheck == true ? FirmwareUpdateCompatibilityReport.ComatibilityStatus.WARNING_EXPERT_MODE : FirmwareUpdateCompatibilityReport.ComatibilityStatus.FAIL;
 
                 }
-                else if (!fwImage.Version.Equals(current.Version))
+
+                if (CanCompare(differences, fwImage.Version, current.Version) && !fwImage.Version.Equals(current.Version))
                 {
 
                     // Equal product and model but a different version is a WARNING, whatever
-                    // fwUpdateIgnoreCheck is.
-                    report = "DEF version "+fwImage.Version.ToString()+" is different than " + current.Version.ToString();
-                    status = FirmwareUpdateCompatibilityReport.ComatibilityStatus.WARNING;
+                    // fwUpdateIgnoreCheck is. After a product or model mismatch the status is
+                    // already set and must not be softened here.
+                    differences.Add("DEF version "+fwImage.Version.ToString()+" is different than " + current.Version.ToString());
+                    if (status == FirmwareUpdateCompatibilityReport.ComatibilityStatus.SUCCESS)
+                    {
+                        status = FirmwareUpdateCompatibilityReport.ComatibilityStatus.WARNING;
+                    }
 
                 }
 
+                if (differences.Count > 0)
+                {
+                    report = string.Join("\n", differences);
+
+                }
                 else if (fwImage.FWVersion.Equals(current.FWVersion))
                 {
                     report = "The firmware version you're running is the same as the one in the update file.";
